Updating an inspection level keeps the form and its object in one shared slot from the before-event to the after-event. If two inspection level forms are being updated at once, the second overwrites the first, so the wrong form is refreshed. An update that never reaches its after-event also leaves its form reference unreleased. Each form's update should stand alone: the after-event refreshes its own form with its own data, form references are released in every case, and leftovers disappear when that form updates again or loads. An after-event with nothing prepared should leave the form's data alone without an error.

An update of an inspection level is handled in two calls. `OnFormDataUpdateBefore` builds the object, fills it with `LoadFromForm` and validates it with `LoadToFormBeforeUpdate`. `OnFormDataUpdateAfter` then writes the same object back with `LoadToForm`. Today the two calls are connected only by the fields `tempUdo` and `tempForm`, and the comment above those fields already admits that they hold only the most recent update's state.

That is the cause of the problem. The handler assumes that every before-event is followed by its own after-event before anything else happens, but nothing in the code enforces or checks this. The after-event never looks at the `businessObjectInfo` it receives. It takes whatever the fields contain, so it cannot notice that the contents belong to another form.

Take two open forms with the unique IDs "F_12" and "F_15", and suppose both before-events arrive before either after-event. Under the present lines, the call for F_12 stores its form and object, and the call for F_15 replaces both. When the after-event for F_12 arrives, it writes F_15's object into F_15, unfreezes F_15 and releases F_15. F_12 is not refreshed at all, and its form reference is lost without a release.

The second after-event then works with a form reference that has already been released. `LoadToForm` probably throws on it, and the first statement in the catch block is `tempForm.Freeze(false)` on the same reference. If that throws as well, the status bar message and the `RegisterError` call below it are never reached. The user is then left with an escaping exception instead of the intended message.

A single form has a milder version of the problem. If validation passes but the save stops for some other reason and no after-event follows, `tempForm` keeps its COM reference until the next update overwrites the field, and that reference is never released. In the opposite case, a cancelled update releases the form but leaves `tempForm` pointing at it. There is also a small trap in the before-event's catch block: if reading `CurrentForm` itself throws, `tempForm` still holds the previous update's form, and that older reference is the one that gets released.

The two calls really need to share only the validated object. The form does not have to be kept, because the event data offers `CurrentForm`, and `OnFormDataLoadAfter` already reads it in an after-event. So I keep only the objects, in a dictionary keyed by the form's `UniqueID`, and let each call obtain and release its own form. This removes the lifetime rule that spans two methods, where one method releases the form only on some paths and the other is trusted to release it on the rest.

I considered keeping the form next to the object in a small pair class, still keyed by form. That would separate the two forms, but it would keep the harder half of the problem: an update that never completes would still hold a COM reference with nobody responsible for it. I also considered dropping the shared state and rebuilding the object in the after-event with `LoadFromForm`. That would be simpler, but the object that passed validation may carry values that `LoadToFormBeforeUpdate` worked out and that cannot be read back from the form, so writing back the same instance is the safer choice.

In the before-event, the first step after fetching the form is to forget any object that an earlier update of that form left behind. The new object is stored only when `LoadToFormBeforeUpdate` returns true. When it returns false, the event is cancelled with the same `DORBEFEN_ProcessForceForm_UpdateError` message and the object's `ErrorDescription`, and nothing stays stored for that form. An exception cancels the update with `ex.Message`, as it does now. I fetch `CurrentForm` inside the try block, as the present code does, so a failure there still cancels the update, and the release in the finally block is skipped when no form was obtained.

The after-event takes the object for its own form and removes it from the dictionary in the same step, before `LoadToForm` runs. If `LoadToForm` throws, the object is therefore not left behind. With the same interleaving, F_12's after-event now finds F_12's object and writes it into F_12, and F_15's after-event does the same for F_15. The order in which the two after-events arrive no longer matters.

If nothing is stored for a form, the after-event skips the write. Today that situation ends in an exception on an unset field, or in writing an object left over from some other update, and neither helps the user. There is nothing validated to write back, so leaving the form's data alone is the honest result. The unfreeze and the release still happen.

I leave the freezing behaviour as it is. The after-event calls `Freeze(false)` although neither update handler calls `Freeze(true)`. Possibly `LoadToFormBeforeUpdate` freezes the form, and that still has to be checked, so dropping the unfreeze could leave a form stuck. Moving the call to the finally block means that it runs once after success and once after a failure in `LoadToForm`, now on the form that the event is about. One visible detail shifts: on failure, the message is displayed before the form is unfrozen rather than after, which is the order the load handler uses too.

Stored objects also need an end to their life when no after-event comes. The next update of the same form clears its entry, and I also clear it in `OnFormDataLoadAfter`, because a freshly loaded record has no use for an object prepared for an earlier one. If a load were ever raised between the two halves of an update, the write-back would be skipped, but the load handler has by then filled the form through `LoadToFormAfterLoad`. A form that is closed after a stopped update can still leave one object behind. It holds no form reference kept by this handler, so I accept that rather than tracking form closing here.

The dictionary belongs to the handler instance, just as the fields do, so it relies on the same instance receiving both events, which the present design already requires. I add no locking, since these events are probably delivered on one thread and the fields had no protection either. The comments that describe the shared fields have to change along with them, because they state the rule that only the latest update is held.

A test should raise the before-events for F_12 and F_15 and then the after-events in both orders, and check that each form receives its own object. It should also check that a rejected validation stores nothing, that a later update of a form replaces a leftover object, and that a load clears it. Finally, it should check that an after-event without a prepared object writes nothing and reports nothing, and that every form that was obtained is released exactly once per call.

@@ -3,11 +3,13 @@
  * Each handler builds an inspection level object through UdoFactoryClass, fills it from the form
  * with LoadFromForm, and then either validates it or writes derived values back into the form.
  * Before-events cancel the action through SetBubbleEvent when validation fails or an exception is
- * thrown. After-events can only report errors on the status bar. An update spans two calls that
- * share the form and object held in fields, so OnFormDataUpdateBefore must run before
- * OnFormDataUpdateAfter.
+ * thrown. After-events can only report errors on the status bar. An update spans two calls:
+ * OnFormDataUpdateBefore keeps the validated object under the form's unique ID, and
+ * OnFormDataUpdateAfter takes it from there, so updates of different forms do not mix. Every call
+ * obtains and releases its own form reference.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Documents.QualityControl.InspectionLevel;
 using CylaLia.ProcessForce.API.Core;
@@ -24,11 +26,11 @@
     internal class InspectionLevelDataEventHandler : ApplicationDataEvent
     {
         /// <summary>
-        /// Set by OnFormDataUpdateBefore and read by OnFormDataUpdateAfter; they hold only the most
-        /// recent update's state.
-        /// </summary>
-        private IInspectionLevel tempUdo;
-        private SAPbouiCOM.Form tempForm;
+        /// Objects validated by OnFormDataUpdateBefore and not yet written back by
+        /// OnFormDataUpdateAfter, keyed by the unique ID of the form being updated. Forms are not
+        /// kept here, so an update that never completes holds no COM reference.
+        /// </summary>
+        private readonly Dictionary<string, IInspectionLevel> preparedUpdates = new Dictionary<string, IInspectionLevel>();
 
         public InspectionLevelDataEventHandler()
         {
@@ -74,44 +76,63 @@
         {
         }
 
+        /// <summary>
+        /// Validates the changed form and keeps the object for OnFormDataUpdateAfter. A cancelled
+        /// update keeps nothing.
+        /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // The form and object are kept in fields so that OnFormDataUpdateAfter can reuse
-                // them; the form is released here only when the update is cancelled, since the
-                // after-event still uses it otherwise.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.InspectionLevel) as IInspectionLevel;
-                ((UIUDOBean)tempUdo).LoadFromForm(tempForm, true);
-                if (!((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
-                {
-                    SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ((IUDOBean)tempUdo).ErrorDescription));
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+            SAPbouiCOM.Form _form = null;
+            try
+            {
+                _form = businessObjectInfo.CurrentForm;
+                // An earlier update of this form may have stopped before its after-event, so any
+                // object it left behind is dropped first.
+                TakePreparedUpdate(_form);
+                IInspectionLevel inspectionLevel = UdoFactoryClass.CreateDocument("", ObjectTypes.InspectionLevel) as IInspectionLevel;
+                ((UIUDOBean)inspectionLevel).LoadFromForm(_form, true);
+                if (((UIUDOBean)inspectionLevel).LoadToFormBeforeUpdate(_form))
+                {
+                    preparedUpdates[_form.UniqueID] = inspectionLevel;
+                }
+                else
+                {
+                    SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ((IUDOBean)inspectionLevel).ErrorDescription));
                 }
             }
             catch (Exception ex)
             {
                 SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
-        }
-
-        /// <summary>
-        /// Writes the object prepared in OnFormDataUpdateBefore back into the form, so it depends
-        /// on those fields having been set for this same update.
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                // The after-event obtains the form again, so it is released here on every path.
+                if (_form != null)
+                {
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(_form);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the object that OnFormDataUpdateBefore prepared for this same form back into it.
+        /// When nothing was prepared for the form, its data is left as it is.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                ((UIUDOBean)tempUdo).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
+            SAPbouiCOM.Form _form = null;
+            try
+            {
+                _form = businessObjectInfo.CurrentForm;
+                IInspectionLevel inspectionLevel = TakePreparedUpdate(_form);
+                if (inspectionLevel != null)
+                {
+                    ((UIUDOBean)inspectionLevel).LoadToForm(_form);
+                }
+            }
+            catch (Exception ex)
+            {
                 // The update has already been saved at this point, so a failure is only shown and
                 // logged rather than cancelling anything.
                 CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
@@ -119,9 +140,11 @@
             }
             finally
             {
-                // Releases the form kept since the before-event, which matches the release done
-                // there only on the cancel path.
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+                if (_form != null)
+                {
+                    _form.Freeze(false);
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(_form);
+                }
             }
         }
 
@@ -164,6 +187,9 @@
             try
             {
                 _form.Freeze(true);
+                // A freshly loaded record has no use for an object left by an update that never
+                // reached its after-event.
+                TakePreparedUpdate(_form);
                 IInspectionLevel inspectionLevel = UdoFactoryClass.CreateDocument("", ObjectTypes.InspectionLevel);
 
                 ((UIUDOBean)inspectionLevel).LoadFromForm(_form, true);
@@ -195,5 +221,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the object prepared for the form's update and forgets it, or returns null when
+        /// there is none. Callers that only drop a leftover object ignore the result.
+        /// </summary>
+        private IInspectionLevel TakePreparedUpdate(SAPbouiCOM.Form form)
+        {
+            string formId = form.UniqueID;
+            IInspectionLevel inspectionLevel;
+            if (preparedUpdates.TryGetValue(formId, out inspectionLevel))
+            {
+                preparedUpdates.Remove(formId);
+            }
+
+            return inspectionLevel;
+        }
     }
 }
